The About dialog only shows the program name and the version number. Whatever the build declares as its description and copyright notice never reaches the user, even though that is exactly what people expect to find under Help > About. Please have the dialog also show the assembly's description and copyright when the build declares them. When either is missing or blank, the dialog should not show an empty gap; it should close up so that a build without those details looks exactly as the dialog looks today.

The constructor of AboutForm calls InitializeComponent and then fills one label from reflection. lblVersion gets "Version " followed by the executing assembly's version. The caller in the main form creates the dialog and sets AppName, which writes the name into lblAppName and the title bar. That is everything the dialog can show. Any other identifying metadata the build carries, mainly the AssemblyDescription and AssemblyCopyright attributes, is ignored.

The layout is fixed pixel geometry. lblAppName sits at y 16 and lblVersion at y 40, both 320 by 16. btnOK sits at (260, 68) and the client area is 352 by 103. The spacing has a clear rhythm: labels are 8 pixels apart, the button starts 12 pixels below the last label, and the client area ends 12 pixels below the button (68 + 23 + 12 = 103). Any new lines have to keep that rhythm, or the dialog will look patched.

I will read the two attributes the same way the version is read, from Assembly.GetExecutingAssembly(). Each gets a small private static helper, GetDescription and GetCopyright. Each asks the assembly for its custom attributes of the given type and returns the text of the first one, or an empty string when there is none. Null text can come from an attribute built with null, so I turn it into an empty string, and I trim the result. A description of only spaces then counts as absent, not as a blank line. Using the assembly that already supplies the version keeps all three values consistent with each other.

I considered one generic helper that takes a Type and reads a property by name. It would need reflection on a property name, or a delegate per attribute type, just to save a few lines for two cases. Two plain helpers that cast to the concrete attribute type are easier to read and fit the file's style better. The constructor also now stores the assembly in a local instead of calling GetExecutingAssembly three times. That changes nothing about the version text.

The layout is where the real decision lies. The simplest option is two more fixed labels in the designer and a taller form. But a build without a description or copyright would then show blank rows between the version and the OK button, which the task rules out. So the designer code shows the full layout, with both labels and the button moved down. At runtime, a small LayoutOptionalLabels method packs the labels that actually have text. It starts at lblVersion.Bottom + 8 and passes each optional label to PlaceOptionalLabel. That method hides a label with empty text and leaves the running top unchanged. A label with text is moved to the running top and the method returns its bottom plus 8. The button then goes to the running top plus 4, which gives the existing 12-pixel gap after the last label. The client height becomes the button's bottom plus 12.

For that to work, the designer geometry must be the full case. lblDescription goes at (16, 64) and lblCopyright at (16, 88), both 320 by 16 like the existing labels. btnOK moves to (260, 116), and the client size becomes 352 by 151. Tab order is set to 2 for the description, 3 for the copyright and 4 for the button, so the button stays last. Both labels are created next to the existing ones and added to Controls after the button, following the designer's reverse order.

Here is what the numbers give. When the build declares neither attribute, the running top starts at 56 + 8 = 64 and both labels are hidden. The button goes to 68 and the client height to 68 + 23 + 12 = 103, exactly the geometry the form has today. With only a copyright, lblDescription is hidden and lblCopyright moves to 64. The button lands at 92 and the client height is 127. With both, the description sits at 64, the copyright at 88, the button at 116 and the height at 151, which matches the designer values.

The form still sets AutoScaleBaseSize, so the dialog probably gets scaled to the system font after construction. My positions are computed in the same units the designer uses, and they are set before any scaling, so scaling should stretch them the same way it stretches the designer values. This still has to be checked on a machine with large fonts. No change to the scaling setup is needed.

A long description is another edge case. The label is a fixed 320 by 16, so text longer than one line wraps inside the label and the second line is clipped. I am keeping one line per item on purpose. An About box with a multi-paragraph description is unusual, and growing the label to fit its text would need measuring the string and would add more layout logic than this feature deserves. If it becomes a problem, the same running-top scheme can take a variable height later.

Nothing callers depend on changes. The AppName property still reads and writes lblAppName and the title. The constructor still takes no arguments. The existing label and button names are unchanged. The main form goes on creating the dialog and setting AppName as before. The form test that finds the open AboutForm by type keeps working. lblVersion keeps its position and its "Version ..." text. The class summary says the dialog shows the name and version, which will no longer be the whole story, so I am updating it to mention the optional description and copyright.

A test should pin down the collapse behaviour through the public surface. For the running program's own assembly, with its actual attributes, the test can check that btnOK's bottom plus 12 equals the client height, and that each of the two new labels is visible exactly when its text is non-empty. Checking the geometry for all three cases would need a way to set the label texts before layout. I would rather not add a test-only hook to a dialog this small, so the worked numbers above are the reference.

One detail in PlaceOptionalLabel is worth stating. It sets Visible explicitly in both branches instead of relying on the designer default. Reading Visible on a control whose form has not been shown yet returns false, so the code must never decide anything from that property. It decides only from the label's text. The designer's labels are visible by default, so the explicit true is harmless and makes the method safe to call again if the texts ever change.

@@ -5,12 +5,15 @@
 namespace AssemblyMetadata2XMI
 {
 	/// <summary>
-	/// Help > About: shows the program's name and version.
+	/// Help > About: shows the program's name and version and, when the
+	/// assembly declares them, its description and copyright notice.
 	/// </summary>
 	public class AboutForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblAppName;
 		private System.Windows.Forms.Label lblVersion;
+		private System.Windows.Forms.Label lblDescription;
+		private System.Windows.Forms.Label lblCopyright;
 		private System.Windows.Forms.Button btnOK;
 		/// <summary>
 		/// Required designer variable.
@@ -23,7 +26,64 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			this.lblVersion.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			this.lblVersion.Text = "Version " + assembly.GetName().Version.ToString();
+			this.lblDescription.Text = GetDescription(assembly);
+			this.lblCopyright.Text = GetCopyright(assembly);
+			LayoutOptionalLabels();
+		}
+
+		/// <summary>
+		/// Returns the assembly's description, or an empty string if it declares none.
+		/// </summary>
+		private static string GetDescription(Assembly assembly)
+		{
+			object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+			if (attributes.Length == 0)
+			{
+				return String.Empty;
+			}
+			string text = ((AssemblyDescriptionAttribute) attributes[0]).Description;
+			return text == null ? String.Empty : text.Trim();
+		}
+
+		/// <summary>
+		/// Returns the assembly's copyright notice, or an empty string if it declares none.
+		/// </summary>
+		private static string GetCopyright(Assembly assembly)
+		{
+			object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			if (attributes.Length == 0)
+			{
+				return String.Empty;
+			}
+			string text = ((AssemblyCopyrightAttribute) attributes[0]).Copyright;
+			return text == null ? String.Empty : text.Trim();
+		}
+
+		/// <summary>
+		/// Stacks the optional labels below the version, hiding empty ones,
+		/// and moves the OK button and the form's bottom edge to match.
+		/// </summary>
+		private void LayoutOptionalLabels()
+		{
+			int top = this.lblVersion.Bottom + 8;
+			top = PlaceOptionalLabel(this.lblDescription, top);
+			top = PlaceOptionalLabel(this.lblCopyright, top);
+			this.btnOK.Top = top + 4;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.btnOK.Bottom + 12);
+		}
+
+		private static int PlaceOptionalLabel(System.Windows.Forms.Label label, int top)
+		{
+			if (label.Text.Length == 0)
+			{
+				label.Visible = false;
+				return top;
+			}
+			label.Top = top;
+			label.Visible = true;
+			return label.Bottom + 8;
 		}
 
 		/// <summary>
@@ -63,6 +123,8 @@
 		{
 			this.lblAppName = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
+			this.lblDescription = new System.Windows.Forms.Label();
+			this.lblCopyright = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -80,12 +142,26 @@
 			this.lblVersion.Size = new System.Drawing.Size(320, 16);
 			this.lblVersion.TabIndex = 1;
 			// 
+			// lblDescription
+			// 
+			this.lblDescription.Location = new System.Drawing.Point(16, 64);
+			this.lblDescription.Name = "lblDescription";
+			this.lblDescription.Size = new System.Drawing.Size(320, 16);
+			this.lblDescription.TabIndex = 2;
+			// 
+			// lblCopyright
+			// 
+			this.lblCopyright.Location = new System.Drawing.Point(16, 88);
+			this.lblCopyright.Name = "lblCopyright";
+			this.lblCopyright.Size = new System.Drawing.Size(320, 16);
+			this.lblCopyright.TabIndex = 3;
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(260, 68);
+			this.btnOK.Location = new System.Drawing.Point(260, 116);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(76, 23);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -94,8 +170,10 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(352, 103);
+			this.ClientSize = new System.Drawing.Size(352, 151);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.lblCopyright);
+			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblAppName);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
